On the lists page, refreshing the legal-basis lists after changing the ticked support types can leave parts of the page on the earlier selection. With everything unticked, the old ID list stays in session and the old checkbox lists stay stored. A second refresh in the same request still queries the first set of IDs. The last support-status option, once enabled, is never disabled again, even when no ticked type calls for it. Every refresh should reflect only what is ticked now, so that lists and related pages do not work from a stale choice.

The refresh gathers the ticked values into a string, puts it in session for EgyszeruUtalas, and writes the same string into the query in place of the "(-1)" placeholder. All of that assumes a refresh only ever moves from no selection to some selection. When the selection shrinks or changes, several pieces keep the old answer, and they do so independently of one another.

The first piece is the empty selection. When nothing is ticked, the method clears the panel if asked and returns at once. If the previous refresh had 2116 and 2200 ticked, the session value is still "2116,2200" afterwards, although the user has just unticked both. I set it to null on that path. A null entry reads the same as one never written, so the reading page should meet a state it already has to cope with, though how EgyszeruUtalas treats it still has to be checked. An empty string would be a new kind of value, and one that would probably end up inside an IN clause.

The second piece is the stored copy of the controls. The header says the checkbox lists are also kept under the module ID, and page load calls insertControl with null for PanelJogcimek, which probably pulls that stored list back in. Clearing only the panel therefore lets the old lists return on a later request. I store an empty List<Control> right where the panel is emptied, so the two always agree. It has to be an empty list and not null, because whoever reads it back probably iterates over it. Tying it to clear matters too: with clear false the panel keeps its contents, so the stored list should be left alone at that point.

The third piece is the query text. The present line assigns the substituted string back to source.SelectCommand, which consumes the placeholder. Suppose one request refreshes with 2116 ticked and then again with 2200 ticked. The first call turns "(-1)" into "(2116)"; the second finds no "(-1)", so Replace does nothing and the query still asks for 2116 while the session already says "2200". With the substitution held in a local string, the data source keeps its placeholder and the second call produces "(2200)". Restoring the original command afterwards would also work, but it needs care on every exit, whereas a local needs none.

A caller can notice that last point: after the call, the passed data source no longer carries the filled-in IDs. The per-database batch is built from the local string, so the method itself loses nothing. The method is public, so it still has to be checked that no other code binds to the source afterwards and expects the substituted command.

The fourth piece is the last item of DropDownListTamAllapot. The loop sets Enabled to true on a match with 2116, 2221 or 2200 and does nothing otherwise. After ticking 2116 and refreshing, then switching to 2104 and refreshing, the item stays enabled, since item state probably survives postbacks through view state. I record the match in a flag and assign Enabled from it after the loop, so 2116 gives true and 2104 gives false. It should still be confirmed that no other code enables that item for reasons of its own.

Disabling it raises two edge cases. If the user had chosen that item, it would remain the selected value on the server even though the browser no longer offers it, so I deselect it first and the dropdown falls back to its default choice. Also, the item is now looked up even when nothing matched, so an empty dropdown would throw where it used to pass untouched. A count check avoids that, and it also means a match against an empty dropdown now returns quietly.

A test should pin down the transitions and not just single states. Two refreshes in one request with different ticks should query the second set. A refresh with nothing ticked should leave the session value null, and with clear true the stored list should be empty. Going from 2116 to 2104 should disable the last status item and deselect it, while going from 2116 to 2200 should leave it enabled and keep the user's choice.

@@ -1,6 +1,6 @@
 /*
  * Builds the lists page's selection, printing and table-export handlers. jogcimRefresh reads the
- * ticked support types from CheckBoxListTamogatasok and rewrites the dsJogcim query with them. It
+ * ticked support types from CheckBoxListTamogatasok and fills them into a copy of the dsJogcim query. It
  * runs that query once per database and puts one CheckBoxList per database into a panel. The same
  * controls are also stored under the module ID. Btn_Nyomtat_Click opens a report page, and
  * Tablazat_Click writes the stored report table to a CSV or Excel file. Both pick their target
@@ -31,8 +31,8 @@
         /// Builds a comma-separated list of the ticked values in chk. For example, ticking 2116 and
         /// 2200 gives ",2116,2200", which Substring(1) trims to "2116,2200". That list replaces the
         /// "(-1)" placeholder, giving "(2116,2200)". When nothing is ticked the method returns
-        /// after the optional panel clear, so the panel stays empty and the session value is not
-        /// written.
+        /// after the optional panel clear and resets the session value, so no earlier selection
+        /// is left behind.
         /// </summary>
         public void jogcimRefresh(Page page, Panel pan, DataTable dtable, SqlDataSource source, CheckBoxList chk, bool clear = true)
         {
@@ -41,6 +41,9 @@
             if (clear)
             {
                 pan.Controls.Clear();
+                // The stored copy is emptied together with the panel, otherwise the old lists
+                // could be put back from it on a later request.
+                Classes.ServerVariables.Store.storeLocalParams(this.Page, "", WebIKSZ.getModulIDStat().ToString(), new List<Control>());
             }
 
             string jogcimList = "";
@@ -50,17 +53,21 @@
             }
 
             if (jogcimList == "")
+            {
+                // Nothing is ticked, so the ID list of an earlier refresh must not stay in session.
+                page.Session[WinIKSZ_Penzugy.EgyszeruUtalas.SESSION_KTamogatasok] = null;
                 return;
-            else
-                jogcimList = jogcimList.Substring(1);
+            }
+
+            jogcimList = jogcimList.Substring(1);
 
             // The joined ID list is stored in session under the key defined by EgyszeruUtalas, so
             // that page can read the same selection.
             page.Session[WinIKSZ_Penzugy.EgyszeruUtalas.SESSION_KTamogatasok] = jogcimList;
 
-            // The replacement changes source.SelectCommand on the passed data source itself, not
-            // on a local copy of the string.
-            source.SelectCommand = source.SelectCommand.Replace("(-1)", "(" + jogcimList + ")");
+            // The IDs go into a local copy. The data source keeps its "(-1)" placeholder, so a
+            // second refresh in the same request can fill in a different selection.
+            string jogcimSelect = source.SelectCommand.Replace("(-1)", "(" + jogcimList + ")");
             // Nothing is queried or added to the panel when dtable is null or has no rows.
             if (dtable != null && dtable.Rows.Count > 0) // Több adatbázis esetén
             {
@@ -74,7 +81,7 @@
                     // DatabaseName "X" and Name "Y", the text becomes ",'Y' AS db FROM
                     // X..EllJogcim". Each statement ends in ";", so the batch returns one result
                     // set per database, each with a db column that insertCheckbox reads.
-                    ResSelect += string.Format(source.SelectCommand.Replace("FROM EllJogcim", "{1} FROM {0}EllJogcim") + ";", dbs + "..", sels);
+                    ResSelect += string.Format(jogcimSelect.Replace("FROM EllJogcim", "{1} FROM {0}EllJogcim") + ";", dbs + "..", sels);
                 }
 
                 // A value of "1" in DropDownListJogcim turns every "Aktiv=0" filter in the batch
@@ -117,12 +124,12 @@
         }
 
         /// <summary>
-        /// Enables the last item of DropDownListTamAllapot as soon as any ticked support type is
-        /// 2116, 2221 or 2200. The loop stops at the first match. The method only ever sets Enabled
-        /// to true, never back to false.
+        /// Enables the last item of DropDownListTamAllapot when any ticked support type is 2116,
+        /// 2221 or 2200, and disables it when none is. The loop stops at the first match.
         /// </summary>
         private void DropDownListTamAllapotLathatosag()
         {
+            bool lathato = false;
             string ellatasId = "";
             foreach (ListItem item in CheckBoxListTamogatasok.Items)
             {
@@ -137,10 +144,18 @@
 
                 if (new[] { "2116", "2221", "2200" }.Contains(ellatasId))
                 {
-                    DropDownListTamAllapot.Items[DropDownListTamAllapot.Items.Count - 1].Enabled = true;
+                    lathato = true;
                     break;
                 }
             }
+
+            if (DropDownListTamAllapot.Items.Count == 0) { return; }
+
+            ListItem utolso = DropDownListTamAllapot.Items[DropDownListTamAllapot.Items.Count - 1];
+            // A disabled item must not remain the selected one, because the user could no longer
+            // see what is chosen.
+            if (!lathato) { utolso.Selected = false; }
+            utolso.Enabled = lathato;
         }
 
         /// <summary>
